Ending a recipe execution should undo everything that preparing it set up. Today TerminateExecution leaves the property observers and availability timers running until Dispose, and the helper still remembers the old references as available. Polling goes on against dropped references. A helper that is prepared again soon afterwards can report stale availability, or sit out its whole timeout although the nodes are usable.

After TerminateExecution nothing should keep watching or polling, and a new PrepareExecution must establish availability afresh. It is acceptable that TerminateExecution, like Dispose today, waits for an availability check already in progress. Dispose must keep working with or without a prior TerminateExecution.

TerminateExecution is meant to be the counterpart of PrepareExecution, but its own summary admits that it is only half of one: it releases the in-use marks, drops the dictionaries, and leaves observers and timers to Dispose. It clears EntitiesLoaded, so a later PrepareExecution is allowed to load everything again, while the machinery of the previous round is still alive underneath.

The timers are the more visible half. RestartResettingTimer arms a one-shot timer due in 1000 ms, and its summary says that ResettingCallback calls it again so that polling continues until Dispose. The only thing that stops it is the Disposed check. After TerminateExecution that check still passes, so every group of the finished round keeps waking a pool thread about once a second, over references that are no longer there. Nothing useful can come out of that check.

The second half is the cached flag. OPCUAEntityStateAvailable holds the last availability the callback computed, and TerminateExecution does not touch it. The callback acts only when the freshly computed value differs from the cached one; the comment there says this keeps Set and Reset from being repeated while nothing changes. That is right within one round and wrong across two, because a new round with a timeout gets a new event that has never been set.

Take a recipe with one group whose method is executable. The flag is true, TerminateExecution is called, and 300 ms later PrepareExecution is called with a timeout of 5000 ms. If the next check runs after the new reference has become executable, it computes true, compares it with the cached true, and skips the block. The new event stays unset and the caller sits out the full 5000 ms although the node has been usable almost from the start. With the flag put back to false at termination, the same check compares true with false, enters the block and can signal the event, so the wait ends after roughly the first timer period.

The opposite symptom comes from the same value. In that 300 ms case without a timeout, CanExecute goes by the cached flag for recipes with group references only, so it can answer from the old round before anything about the new references has been checked. With the reset it starts from false and turns true only when a check of the new round says so. That is a difference a caller can notice, and it is the wanted one.

Merely resetting the flag would fix the wait but not the polling, and it would not be reliable either. A callback still running when TerminateExecution clears the flag could write true into it a moment later. So the order has to be: stop observers and timers, wait for the callbacks they had in flight, and only then reset the flag and drop the dictionaries. Dispose already does exactly the first two steps before calling TerminateExecution, and its comment gives the reason, that no callback should read the dictionaries while they are being cleared.

That makes the shape fairly obvious. I move the stopping part out of Dispose into a private method, StopAvailabilityTracking, and let TerminateExecution call it first. Dispose then only marks the helper as disposed and calls TerminateExecution. The alternative of repeating the two loops in TerminateExecution would leave two copies of a delicate shutdown, and telling callers always to dispose instead would make TerminateExecution pointless as a separate operation.

The stopping needs its own signal, because Disposed must stay false when only the execution ends. I add AvailabilityTracked, set together with EntitiesLoaded in PrepareExecution and cleared under the lock as the first step of stopping. RestartResettingTimer checks it next to Disposed, so a callback that finishes during shutdown cannot arm a new timer. The handler for MonitoredItemViewModel checks it too, since a notification may already be waiting for the lock while the observers are being disposed; without the check it could record a view model for a round that is over.

I considered using EntitiesLoaded for this and decided against it. The wait has to happen outside the lock, as the existing comment explains, because a callback may itself be blocked on that lock. If EntitiesLoaded were already false during the wait, a PrepareExecution on another thread could get in, find the old dictionaries and fill them further, only to have them cleared by the second half of the termination. Keeping EntitiesLoaded true until the second lock means such a call returns early, just as it would if it had come right before the termination.

Dispose currently also calls element.Change(0, -1) before disposing each timer, which makes the timer due immediately and so can provoke one more availability check just as everything is being torn down. I drop that call. Timer.Dispose with a wait handle signals the handle once queued callbacks have completed, and that includes the case where there are none, so the wait does not depend on it. Terminating should not cost an extra check per group.

The visible cost is that TerminateExecution can now block for as long as a running check takes. Dispose has the same wait today, and RecipeData calls TerminateExecution and then Dispose on its read and write helpers, so there the wait moves earlier rather than being new. What still has to be checked is that nobody calls TerminateExecution from inside an availability check; that would wait for itself, but it would probably be equally broken with Dispose now.

The sequences without a running round stay simple. If PrepareExecution was never called, AvailabilityTracked is false, StopAvailabilityTracking returns false and TerminateExecution returns, as it does now through EntitiesLoaded. The same holds for a second TerminateExecution and for Dispose after TerminateExecution, since everything is already released. Dispose alone on a prepared helper still stops, waits and clears in that order. The executers that wrap the helper in a using block therefore need no change.

One narrow case remains. A timer that RestartResettingTimer replaced earlier is no longer in the dictionary, so its callback, if still running, is not among those waited for. It cannot arm a new timer afterwards, and the next regular check corrects whatever it wrote, so I accept it here rather than serialising the checks under the lock, which would hold the lock across calls into the node view models.

A test should prepare a helper for a group-only recipe until CanExecute is true, terminate it and prepare it again at once with a generous timeout, then assert that the call returns well before that timeout and that CanExecute is true. A second should prepare again without a timeout and assert that CanExecute is false immediately afterwards. A third should terminate, wait a few seconds and assert that the executable state of the old node is not queried any more, and a last one should call Dispose both with and without a preceding TerminateExecution and assert that it returns.

@@ -86,10 +86,15 @@
         /// </summary>
         private bool RecipeExecutionInProgress = false;
         /// <summary>
-        /// Last availability computed by ResettingCallback; for recipes with group references only,
-        /// CanExecute goes by this value.
+        /// Last availability computed by ResettingCallback, or false once TerminateExecution has
+        /// run; for recipes with group references only, CanExecute goes by this value.
         /// </summary>
         private bool OPCUAEntityStateAvailable;
+        /// <summary>
+        /// True from PrepareExecution until TerminateExecution begins; while it is false, late
+        /// handlers and timer callbacks neither record view models nor arm timers.
+        /// </summary>
+        private bool AvailabilityTracked;
         private bool Disposed = false;
 
         public RecipeEntityHelper(IDocument parent, ILanroTixManager lanroTixService, UFRecipeEntity recipeEntity, bool write)
@@ -132,6 +137,7 @@
                 }
 
                 EntitiesLoaded = true;
+                AvailabilityTracked = true;
                 LoadEntityReferences();
 
                 // With TimeSpan.Zero no event exists, so nothing ever signals and the wait at the
@@ -208,7 +214,7 @@
                             {
                                 lock (ExecutionSessionLocker)
                                 {
-                                    if (Disposed)
+                                    if (Disposed || !AvailabilityTracked)
                                     {
                                         return;
                                     }
@@ -338,13 +344,14 @@
 
         /// <summary>
         /// Replaces the group's timer with a fresh one-shot timer due in 1000 ms and with no
-        /// period; ResettingCallback calls this again, so polling continues until Dispose.
+        /// period; ResettingCallback calls this again, so polling continues until
+        /// TerminateExecution or Dispose.
         /// </summary>
         private void RestartResettingTimer(string referenceID)
         {
             lock (ExecutionSessionLocker)
             {
-                if (Disposed)
+                if (Disposed || !AvailabilityTracked)
                 {
                     return;
                 }
@@ -382,7 +389,8 @@
                      MonitoredItemEntityReferencesDictionary.Count == MonitoredItemsDictionary.Count);
 
                 // Comparing with the cached value keeps Set and Reset from being repeated every
-                // second while nothing changes.
+                // second while nothing changes. TerminateExecution puts the cached value back to
+                // false, so the event of the next preparation is signalled again.
                 if (tempStateAvailable != OPCUAEntityStateAvailable)
                 {
                     OPCUAEntityStateAvailable = tempStateAvailable;
@@ -674,19 +682,27 @@
         }
 
         /// <summary>
-        /// Releases the in-use marks and drops the dictionaries so the next PrepareExecution loads
-        /// everything again; observers and timers are released only in Dispose.
+        /// Stops observers and timers, waits for running timer callbacks, then releases the in-use
+        /// marks and drops the dictionaries so the next PrepareExecution loads everything again.
         /// </summary>
         public void TerminateExecution()
         {
+            // The callbacks have stopped once this returns, so none of them reads the dictionaries
+            // while they are being cleared.
+            if (!StopAvailabilityTracking())
+            {
+                return;
+            }
+
             lock (ExecutionSessionLocker)
             {
-                if (!EntitiesLoaded)
-                {
-                    return;
-                }
-
+                // Cleared only after the wait, so that a PrepareExecution on another thread returns
+                // early instead of filling dictionaries that are about to be dropped.
                 EntitiesLoaded = false;
+
+                // The cached availability belongs to the references dropped below; the next
+                // preparation has to establish its own.
+                OPCUAEntityStateAvailable = false;
 
                 // In-use marks are cleared before the dictionaries are emptied, since the marks
                 // are held on the reference objects themselves.
@@ -714,8 +730,7 @@
         }
 
         /// <summary>
-        /// Stops observers and timers, waits for the running timer callbacks to finish, then tears
-        /// down the execution state.
+        /// Marks the helper as disposed and ends an execution that is still prepared.
         /// </summary>
         public void Dispose()
         {
@@ -726,12 +741,29 @@
 
             Disposed = true;
 
+            TerminateExecution();
+        }
+
+        /// <summary>
+        /// Releases observers and timers and waits for the running timer callbacks to finish;
+        /// returns false when no preparation is being tracked.
+        /// </summary>
+        private bool StopAvailabilityTracking()
+        {
             // Handles are collected inside the lock but waited on outside it, because a callback
             // may be blocked on the same lock in RestartResettingTimer.
             List<WaitHandle> waitHandles = new List<WaitHandle>();
 
             lock (ExecutionSessionLocker)
             {
+                if (!AvailabilityTracked)
+                {
+                    return false;
+                }
+
+                // Cleared first, so that whatever is still waiting for the lock finds it false.
+                AvailabilityTracked = false;
+
                 if (OPCUAEntityReferencePropertyObserverDictionary != null)
                 {
                     foreach (var observer in OPCUAEntityReferencePropertyObserverDictionary.Values)
@@ -747,10 +779,9 @@
                     foreach (var element in MethodEntityResettingTimerDictionary.Values)
                     {
                         // Timer.Dispose(WaitHandle) signals the handle once all queued callbacks
-                        // have completed; such a callback then finds Disposed set and does not
-                        // re-arm.
+                        // have completed; such a callback then finds AvailabilityTracked cleared
+                        // and does not re-arm.
                         AutoResetEvent instance = new AutoResetEvent(false);
-                        element.Change(0, -1);
                         element.Dispose(instance);
                         waitHandles.Add(instance);
                     }
@@ -764,9 +795,7 @@
                 waitHandles.ForEach(handle => handle.WaitOne());
             }
 
-            // Runs after the callbacks have stopped, so none of them reads the dictionaries while
-            // they are being cleared.
-            TerminateExecution();
+            return true;
         }
     }
 }
